The leaderboard menu offers a friends-only view, but the leaderboard controller has no way to give it real scores. All it can do today is hand back a whole leaderboard, so the friends view lists each buddy and the player with a score of 0, in no meaningful order.

The controller should be able to return a leaderboard limited to a given set of gamertags. It should use the scores it last fetched, count each player once at their best, and list them best first. It should also optionally keep players who have no score yet, listed after everyone who has one.

Today `GetUserLeaderBoards` fetches every entry of every leaderboard. It files each entry of a leaderboard it knows under that leaderboard's name through `GetLeaderBoardData` and sorts each list with `UserScoreComparer`, so the highest score comes first. The only way to read this back is `GetLeaderBoardData(string)`, which returns the whole leaderboard, or an empty one that it creates and stores. There is nothing between "everyone" and "nothing".

The leaderboard menu has a friends-only view, and it builds that view itself. It makes a fresh `LeaderBoardData`, adds `new UserScore(buddy.BuddyGamerTag, 0)` for each buddy and `new UserScore(DataManager.Instance.UserSelectedName, 0)` for the player, and sorts the list. Every score there is 0, so the sort has nothing to order by and the view carries no information.

The data to do better is already in the controller, in `_leaderBoards`, after a fetch. What is missing is a way to ask for "this leaderboard, only these people". That lookup belongs in the controller because it owns the fetched scores and the ordering rule.

I am adding two pieces. The first is a method on `LeaderBoardData` that returns a player's best `UserScore`, or null if they have none. The second is an overload `GetLeaderBoardData(string leaderBoard, IEnumerable<string> gamertags, bool includeUnscored = false)`. It builds a new `LeaderBoardData` holding only those players, sorted best first.

The per-player lookup scans the whole list and keeps the highest score rather than trusting the first match. Nothing stops the network from returning several entries for one gamertag, since `GetUserLeaderBoards` adds every entry it gets for a known leaderboard. A `LeaderBoardData` built by a caller may also not be sorted. Keeping the maximum gives the right answer in both cases, and on a sorted list it matches the first match anyway.

I considered a callback-based variant that fetches and filters in one go. It would duplicate the success and failure plumbing of `GetUserLeaderBoards`, and the menu already waits on `SuccessCallBack` before it reads anything. A synchronous read over the last fetch fits that flow. Before any fetch it simply yields no scores, like the existing getter.

The overload must not create and store an empty leaderboard when the name is unknown, as the existing getter does. Its result is a filtered copy, so it reads `_leaderBoards` with `TryGetValue` and leaves the cache alone. The returned object is new each time, so a caller can change it freely. The `UserScore` objects inside are shared, but they are immutable.

The gamertag list may hold duplicates, for example the player also appearing among their buddies. A `HashSet<string>` of seen names skips repeats, and null entries are skipped too. Players with a score are sorted with the same `UserScoreComparer` as the full boards.

When `includeUnscored` is true, players without a score are added with a score of 0. They go after the sorted block, in the order they were given, rather than being sorted in. That keeps "no score yet" apart from a real score, even though both show as 0. The default is false, so a plain call shows only real standings.

Here is an example with leaderboard "1_3" holding alice 120, bob 95 and carol 40, where the player is carol and the buddies are bob and dave. Today the friends view shows bob 0, dave 0 and carol 0. With the new overload and `{ "bob", "dave", "carol" }`, it gives bob 95 then carol 40. With `includeUnscored` set, dave 0 follows at the end. For "Multiplayer" before any fetch, both forms give an empty list, or only zero entries with the option set.

No existing caller changes. The one-argument call `GetLeaderBoardData(_leaderBoardType)` still resolves to the original method, which keeps its behaviour, including storing an empty entry. The class summary's cref to `GetLeaderBoardData` would become ambiguous with two overloads, so I point it at the one-string form and mention the filtered view there. I also extend the original getter's summary to point at the new overload. The menu can switch to the overload separately; that belongs in its own file.

A test should pin down several things: the order of the filtered result; that duplicates in the gamertag list give one row; that a player with two entries shows their higher score; that unscored players appear only with the option and always after scored ones; and that calling the overload with an unknown leaderboard does not add it to what the plain getter returns.

@@ -8,7 +8,8 @@
 /// The game's leaderboards on the game network: "Multiplayer" (the player's rating) and one per campaign level,
 /// named campaign + "_" + level (the seconds survived in its endless mode). It learns which leaderboards the network
 /// keeps (<see cref="SetupLeaderBoards"/>), sends the player's scores to them, and fetches every score for the
-/// leaderboard menu (<see cref="GetUserLeaderBoards"/>, then <see cref="GetLeaderBoardData"/>).
+/// leaderboard menu (<see cref="GetUserLeaderBoards"/>, then <see cref="GetLeaderBoardData(string)"/>, or the
+/// overload taking gamertags for a view kept to some players, such as the player's friends).
 /// </summary>
 public class LeaderBoardController : MonoBehaviour
 {
@@ -56,6 +57,23 @@
         public string LeaderBoard { get; private set; }
 
         public List<UserScore> Scores { get; private set; }
+
+        /// <summary>
+        /// Gets a player's best score on the leaderboard, or null if the player has none.
+        /// </summary>
+        public UserScore FindScore(string gamertag)
+        {
+            UserScore best = null;
+            foreach (UserScore score in Scores)
+            {
+                if (score.Gamertag == gamertag && (best == null || score.Score > best.Score))
+                {
+                    best = score;
+                }
+            }
+
+            return best;
+        }
     }
 
     /// <summary>
@@ -214,6 +232,7 @@
 
     /// <summary>
     /// Gets the scores of a leaderboard as last fetched (none before a fetch, or for a leaderboard with no scores).
+    /// To get only some players' scores, use the overload taking gamertags.
     /// </summary>
     public LeaderBoardData GetLeaderBoardData(string leaderBoard)
     {
@@ -224,6 +243,42 @@
             _leaderBoards[leaderBoard] = data;
         }
 
+        return data;
+    }
+
+    /// <summary>
+    /// Gets the scores of a leaderboard as last fetched, kept to the given players (each once, at their best score),
+    /// best first. With includeUnscored, players without a score on it are listed too, with a score of 0, after
+    /// those with one and in the order given. The result is a new list; the fetched scores are left as they are.
+    /// </summary>
+    public LeaderBoardData GetLeaderBoardData(string leaderBoard, IEnumerable<string> gamertags, bool includeUnscored = false)
+    {
+        LeaderBoardData all;
+        _leaderBoards.TryGetValue(leaderBoard, out all);
+
+        LeaderBoardData data = new LeaderBoardData(leaderBoard);
+        List<UserScore> unscored = new List<UserScore>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string gamertag in gamertags)
+        {
+            if (gamertag == null || !seen.Add(gamertag))
+            {
+                continue;
+            }
+
+            UserScore score = all != null ? all.FindScore(gamertag) : null;
+            if (score != null)
+            {
+                data.Scores.Add(score);
+            }
+            else if (includeUnscored)
+            {
+                unscored.Add(new UserScore(gamertag, 0));
+            }
+        }
+
+        data.Scores.Sort(new UserScoreComparer());
+        data.Scores.AddRange(unscored);
         return data;
     }
 
